The receipt text is meant to be 40 columns wide, but only short content respects that. A long article name pushes its quantity and amount out of their columns, a large quantity does the same, and a long title, shop name or address simply overruns the width. A name that fills its column also runs straight into a six-character quantity.

Receipts should stay within 40 columns, with long texts continued on further lines, preferably between words, nothing lost, and amounts always ending at the right edge. Receipts that already lay out properly must come out unchanged.

`Texte` promises 40 columns in its summary, but nothing in it enforces that. The article line uses `{0,-22}{1,6:0.###}{2,12:N2}`, which adds up to 40 only when each value fits its own field. An alignment in a composite format is a minimum width: it pads short values and never shortens long ones. The title, shop name and address are appended as they come, so they have no limit at all. On a narrow ticket the overflow probably wraps or gets cut by the printer, and the amounts are what suffer.

Take the label "Chemise coton manches longues", quantity 2, amount 59,80. The label has 29 characters, so the present line is 47 columns long and its amount no longer sits under the others. With the new code the label splits into "Chemise coton manches" and "longues", and the second line carries the figures, with the amount ending at column 40. A second case is "Tomates grappe en vrac", exactly 22 characters, with a quantity of 12,345. Today that gives "Tomates grappe en vrac12,345", 40 columns but with the name glued to the weight. The new code puts the figures on a line of their own below the name. With a quantity of 1 the same article stays on one line exactly as now.

Truncating the label to 22 characters would be the smallest fix, but a receipt should say what was sold, and two articles that differ only at the end of their names would become indistinguishable. Shrinking the label field to make room for wide quantities would shift receipts that are fine today. So I wrap instead, in one helper, `Decouper`, that takes a text and a width and returns the pieces. The header texts use it at 40 and the labels at 22, with both widths held in named constants.

For the figures I format the quantity without its six-column field, followed by the amount in its twelve, and pad the result on the left up to column 40. For a quantity of six characters or fewer this lands exactly where the current format puts it. For 1234,567, which takes eight, the current line grows to 42 columns, while padding to the edge absorbs the two extra as long as the label leaves room. If the last piece of the label plus the figures would reach 40 with no space between them, an empty piece is added and the figures go there.

`Decouper` looks for the last space at or before the limit, so a word ending exactly on the last column is kept whole. A single word longer than the width has no such space and is cut at the limit, since otherwise it would still overflow. A line that is too long is trimmed first, which guarantees that each cut takes at least one visible character: leading spaces cannot produce a blank piece, and the loop always advances. Lines that already fit are left alone, spaces included.

Two existing behaviours need care. `AppendLine` accepts a null string and writes an empty line, so `Decouper` treats null as empty and returns one empty piece, which also keeps an article without a label on a single line. An address may also contain its own line breaks; measuring it as one long string would wrap it in the wrong places, so I split on those breaks first and wrap each part separately. The total line has a fixed short label and a twelve-column amount, so it can stay as it is.

The test ticket sent from the setup screen has the title "Test d'impression de ticket", 27 characters, so its title line does not change. Tests should compare a receipt with short values against the present output character for character, then pin both articles above, a quantity of 1234,567, a single word longer than 22 characters, a null address and one with a line break. For the overlong cases they should check that no line exceeds 40 characters and that each article's amount ends at column 40.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class PortTicket
 	{
+		// Largeurs en caractères : le ticket entier, et le libellé d'un article
+		private const int Colonnes = 40;
+		private const int ColonnesLibelle = 22;
+
 		/// <summary>
 		/// Envoie le ticket aux adresses (séparées par des ';'), ou l'imprime sans adresse
 		/// </summary>
@@ -45,22 +50,52 @@
 		}
 
 		/// <summary>
-		/// Le texte du ticket, sur 40 colonnes
+		/// Le texte du ticket, sur 40 colonnes ; les textes trop longs continuent à la ligne suivante
 		/// </summary>
 		public static string Texte(MetierDebit Ticket, bool Duplicata, string Titre)
 		{
 			var fr = CultureInfo.GetCultureInfo("fr-FR");
 			var t = new StringBuilder();
-			t.AppendLine(Titre);
+			t.AppendLine(string.Join(Environment.NewLine, Decouper(Titre, Colonnes)));
 			if (Duplicata)
 				t.AppendLine("DUPLICATA");
-			t.AppendLine(Ticket.NomMagasin);
-			t.AppendLine(Ticket.AdresseMagasin);
+			t.AppendLine(string.Join(Environment.NewLine, Decouper(Ticket.NomMagasin, Colonnes)));
+			t.AppendLine(string.Join(Environment.NewLine, Decouper(Ticket.AdresseMagasin, Colonnes)));
 			t.AppendLine(Ticket.DateVente.ToString("dd/MM/yyyy HH:mm", fr));
 			foreach (MetierDebit.Ligne l in Ticket.Lignes)
-				t.AppendLine(string.Format(fr, "{0,-22}{1,6:0.###}{2,12:N2}", l.Libelle, l.Quantite, l.Montant));
+			{
+				List<string> lignes = Decouper(l.Libelle, ColonnesLibelle);
+				string chiffres = string.Format(fr, "{0:0.###}{1,12:N2}", l.Quantite, l.Montant);
+				// Sans place pour une espace après le libellé, les chiffres ont leur propre ligne
+				if (lignes[lignes.Count - 1].Length + chiffres.Length >= Colonnes)
+					lignes.Add("");
+				lignes[lignes.Count - 1] += chiffres.PadLeft(Colonnes - lignes[lignes.Count - 1].Length);
+				t.AppendLine(string.Join(Environment.NewLine, lignes));
+			}
 			t.AppendLine(string.Format(fr, "{0,-28}{1,12:N2}", "TOTAL", Ticket.Total));
 			return t.ToString();
 		}
+
+		/// <summary>
+		/// Découpe un texte en lignes de Largeur caractères au plus, entre deux mots si possible
+		/// </summary>
+		private static List<string> Decouper(string Contenu, int Largeur)
+		{
+			var morceaux = new List<string>();
+			foreach (string ligne in (Contenu ?? "").Replace("\r\n", "\n").Split('\n'))
+			{
+				string reste = ligne.Length > Largeur ? ligne.Trim() : ligne;
+				while (reste.Length > Largeur)
+				{
+					int coupe = reste.LastIndexOf(' ', Largeur);
+					if (coupe < 1)
+						coupe = Largeur;
+					morceaux.Add(reste.Substring(0, coupe).TrimEnd());
+					reste = reste.Substring(coupe).TrimStart();
+				}
+				morceaux.Add(reste);
+			}
+			return morceaux;
+		}
 	}
 }
